The base class for background jobs is harder to follow than it should be where it deals with task status. Both public constructors repeat the same setup, so a new field default has to be written twice. Status values appear as bare numbers that a reader must decode, the finished check goes through an integer and a negated condition, and the total-progress setter nests a condition it does not need. Please remove the repetition and make the status logic readable. Subclasses, listeners and callers must notice nothing: same signatures, same status values, same events in the same order.

The two public constructors open with the same four assignments: status goes to -1, propertySupporter gets a new PropertyChangeSupport built on this, indeterminate goes to false and type takes the argument. Both also finish by assigning 0 through the Status property. Only the middle differs. The comment explaining why status starts at -1 sits in the first constructor alone, so someone reading the second sees a bare minus one with no reason given. Anyone adding a default has to remember both copies.

The other awkwardness is the numbers. StartProgress assigns 1, ShowError assigns 4, IsCanceled compares with 3, IsErrored with 4, and the TotalProgress setter moves between 5 and 1. IsFinished needs a comment mapping 2, 3 and 4 to words before its condition can be read at all. The class has STATUS_ constants for these states, so the names should stand in the code instead of in comments beside it. I rely on each constant holding exactly the number it replaces, which is the first thing to confirm, because a mismatch would compile without complaint.

For the constructors, the tempting move is to let the report view constructor chain to the one taking a component and a context. That would be wrong. The second constructor ends by setting Status to 0, so the change from -1 to 0 would fire before the body of the first constructor ran. ProgressPool attaches its listeners to a task through addPropertyChangeListener, probably as part of registration, and those listeners would then miss the first event. The later assignment of 0 would be a change from 0 to 0, which is no change to report.

So I put only the shared opening into a private constructor that takes the type, and leave the assignment of the initialized status as the last statement of each public constructor. Pure field initializers are not enough, because PropertyChangeSupport needs this and C# does not allow this in an initializer. A private setup method would work too, but chaining guarantees that the shared part runs first and cannot be forgotten in the body.

That ordering matters for type as well. ProgressPool picks its task list by calling GetType on the task, so type has to be in place before the task reaches the pool. With the chained call it is set before the first line of either public body, and reportView is still assigned right at the start of the report view constructor. The new constructor is private, so no subclass can reach it by accident, and the two public signatures keep their parameters.

IsFinished computes an int of 0 or 1 from a chain of inequalities and then compares that int with 0. I turn it into one positive expression that is true for completed, canceled or error. Take a status of 5, idle: at present all three inequalities hold, i becomes 0 and the method returns false; under the new expression none of the three equalities holds and it also returns false. For a status of 4 the present chain breaks at the last test, i becomes 1 and the result is true, and the new last comparison gives true too. The field is an int that could hold some other number, and any such value counts as unfinished in both forms.

In the TotalProgress setter the else branch holds nothing but an if, so else if says the same with one level less. Setting the total to 0 and then to 10 on a running task shows it: the first call sets Status to 5, and the second finds Status at 5 and sets it to 1. With the names in place the first call sets STATUS_IDLE and the second takes the else if branch to STATUS_RUNNING. A nonzero total on a task in any other status touches Status in neither version. I keep going through the Status property there, not the field, because assigning the field would lose the event.

Callers should see no difference. ArchiveSaveTask asks IsCanceled, and ProgressPool asks IsFinished and compares Status with 1 directly. That literal in the pool keeps working because the numeric values do not move; replacing it with the name belongs to a separate piece of work.

I considered turning the status into an enum, which would stop stray numbers altogether. It would change the type of a public property that other code compares with an int, and probably the type of the values carried by the events, so it goes well past a tidy-up. Constants give the readability without touching that contract.

A test should pin the parts that are easy to break. A small concrete subclass built with a null report view should have Status 0 and not be finished. A table over the values from -1 to 5 should give finished only for 2, 3 and 4, canceled only for 3 and errored only for 4. One more case should attach a listener, set the total to 0 and then 10 on a running task, and expect the status to pass through 5 and back to 1. The most valuable check is that a listener attached by the pool during construction still receives the step from -1 to 0, since that is what the order of the constructors protects.

@@ -16,14 +16,21 @@
 {
 	public abstract class ProgressTask : java.lang.Object, java.lang.Runnable
 	{
-		public ProgressTask(ReportView rv, int i)
-		{
-			// Status starts at not-initialized (-1), so the later assignment of 0 is a real change
-			// and fires an event.
-			this.status = - 1;
+		// Holds the setup that both public constructors share. The Status property is left to
+		// them: each assigns it as its last step, once its own fields are set and any
+		// registration is done, so that the first status event is not fired too early.
+		private ProgressTask(int i)
+		{
+			// The field starts at not-initialized, so the later assignment of initialized is a
+			// real change and fires an event.
+			this.status = STATUS_NOT_INITIALIZED;
 			this.propertySupporter = new java.beans.PropertyChangeSupport((java.lang.Object) this);
 			this.indeterminate = false;
 			this.type = i;
+		}
+		
+		public ProgressTask(ReportView rv, int i) : this(i)
+		{
 			this.reportView = rv;
 			if (rv != null)
 			{
@@ -34,18 +41,14 @@
 				this.component = rv.GetComponent();
 				this.viewerContext = rv.GetReportViewer().ViewerContext;
 			}
-			this.Status = 0;
-		}
-		
-		public ProgressTask(Component c, ViewerContext vc, int i)
-		{
-			this.status = - 1;
-			this.propertySupporter = new java.beans.PropertyChangeSupport((java.lang.Object) this);
-			this.indeterminate = false;
-			this.type = i;
+			this.Status = STATUS_INITIALIZED;
+		}
+		
+		public ProgressTask(Component c, ViewerContext vc, int i) : this(i)
+		{
 			this.viewerContext = vc;
 			this.component = c;
-			this.Status = 0;
+			this.Status = STATUS_INITIALIZED;
 		}
 		
 		public void  StartProgress()
@@ -59,7 +62,7 @@
 			}
 			this.worker = new java.lang.Thread((java.lang.Runnable) this, GetName());
 			this.worker.setPriority(5);
-			this.Status = 1;
+			this.Status = STATUS_RUNNING;
 			this.ErrorMessage = null;
 			// An indeterminate task gets a daemon thread, which does not keep the JVM alive, and a
 			// total of 1, which keeps the status out of idle.
@@ -100,10 +103,10 @@
 		
 		public virtual bool IsFinished()
 		{
-			// Completed (2), canceled (3) and error (4) count as finished; not-initialized,
-			// initialized, running and idle do not.
-			int i = (this.status != 3 && this.status != 2 && this.status != 4)?0:1;
-			return i != 0;
+			// Not-initialized, initialized, running and idle tasks are not finished.
+			return this.status == STATUS_COMPLETED
+				|| this.status == STATUS_CANCELED
+				|| this.status == STATUS_ERROR;
 		}
 		
 		public virtual void  WaitUntilFinished()
@@ -142,12 +145,12 @@
 		
 		public virtual bool IsCanceled()
 		{
-			return this.status == 3;
+			return this.status == STATUS_CANCELED;
 		}
 		
 		public virtual bool IsErrored()
 		{
-			return this.status == 4;
+			return this.status == STATUS_ERROR;
 		}
 		
 		public virtual int TotalProgress
@@ -166,14 +169,11 @@
 				// total to 0 and then 10 goes idle and then running.
 				if (value == 0)
 				{
-					Status = 5;
-				}
-				else
-				{
-					if (Status == 5)
-					{
-						Status = 1;
-					}
+					Status = STATUS_IDLE;
+				}
+				else if (Status == STATUS_IDLE)
+				{
+					Status = STATUS_RUNNING;
 				}
 				this.propertySupporter.firePropertyChange(PROP_PROGRESS_TOTAL, i, value);
 			}
@@ -217,7 +217,7 @@
 			// The message is stored before the status changes, so a listener that reacts to error
 			// status can already read ErrorMessage.
 			this.ErrorMessage = java.lang.Throwable.instancehelper_getMessage(t);
-			this.Status = 4;
+			this.Status = STATUS_ERROR;
 			if (this.viewerContext == null)
 			{
 				ViewerUtils.PrintStackTrace(t);
